The simulated acquisition device can only ever succeed: after "Armed" it always sends "Triggered" and then an image, model or volume. The only ways out are the timeout and cancellation. That means client code that handles a device failing mid-acquisition cannot be exercised against the simulator at all.

Testers should be able to send a "FailSimulation" message while the simulator waits for its trigger. The acquisition should then end with an error instead of producing a sample. "TriggerSimulation", the timeout and cancellation should behave exactly as they do today.

Today the simulator's worker sleeps, sends "Initialized" and then "Armed". It then polls every 250 ms for up to TriggerWait, which is 10000 ms. It stops early only when OnMessage has set _triggerSimulation under _locker. After the loop it always sends "Triggered", narrows the stored samples and sends one back. Cancellation throws out of the loop. Apart from the "Unknown device name" error in BeginAcquisition, nothing the simulator does for a "Simulation" device reports an error. A client cannot see how its error path behaves while an acquisition is in flight.

The natural fit is a second message alongside "TriggerSimulation", handled the same way. OnMessage already calls base.OnMessage first and then checks the message text. I will add an else-if for "FailSimulation" that sets a new _failSimulation flag under the same lock. The base handler still runs first for this message, as it does for every other message. It probably ignores text it does not know, just as it does for "TriggerSimulation" today.

I considered other ways to express failure. One is to make the timeout itself an error. That would change the documented rule that a timeout is not treated as an error, under which the timeout still produces "Triggered". Another is to fail at random. That would make the simulator unpredictable for everyone. An explicit message keeps the default behaviour intact and gives testers control over when the failure happens.

The worker already clears _triggerSimulation at the start of each run, so that a stale trigger cannot end the next wait early. The failure flag needs the same treatment, or one stray "FailSimulation" would break every later acquisition. I will clear both flags in that same lock block and update the comment so it mentions a failure request as well as a trigger.

Inside the wait loop I will read _failSimulation into a local, failed, while holding the lock. The loop breaks when either flag is set. The cancellation check stays after the flag read, so a trigger or failure seen in the same 250 ms step still ends the wait instead of cancelling. I will reword that comment to say "flags".

After the loop, if failed is true, the worker calls Error with a message naming BehaviorName and AcquireSimulation, passing null as BeginAcquisition already does, and returns. It sends no "Triggered", no "ImageReady" and no image. Reporting the failure through Error probably reaches the client the same way the unknown-device error does. A plain return from the task delegate is probably treated by RunAcquisitionTask as a finished acquisition. Both of those should be checked against the base class.

There are a few edge cases. If both messages arrive within one polling step, failed is true, so the failure wins. That seems right, since a tester who asked for a failure expects to see one. A "FailSimulation" sent during the initialize or arm sleep is not lost. It was sent after the reset, so the first loop iteration picks it up and the run fails quickly. A "FailSimulation" that arrives after the loop has already ended (by timeout or by trigger) has no effect on that run. The worker never reads the flag again in that run, and the next run clears it. The top-of-file comment and the field documentation both need to mention the new message and the second flag, because they currently describe only the trigger.

Here is an example. A client begins an acquisition for "Simulation" with Category "DigitalCamera" and sends "FailSimulation" three seconds after "Armed". Under the present lines the message has no effect in this class. The loop runs to the 10 s timeout, sends "Triggered", picks a camera sample of the requested gender and sends "ImageReady" with the image. Under the new lines, the next 250 ms poll sees the flag, the loop breaks, and Error reports "Simulated device failure in SimulationBehavior AcquireSimulation.", since the behavior name is registered as nameof(SimulationBehavior). Nothing else is sent.

A second example is a client that sends only "TriggerSimulation" one second after "Armed". Both today and afterwards, the loop breaks on the trigger and failed stays false. "Triggered" is sent and sample selection proceeds unchanged, because none of the code after the failure check is touched. Volume, model and image branches, the tooth and gender filters and the random pick all stay as they are.

Tests should pin down a few cases. "FailSimulation" during the wait produces an error and no "Triggered" or "ImageReady". A failure request from a previous run does not affect the next acquisition. When both messages land in one step, the result is a failure. "TriggerSimulation" alone and a silent 10 s timeout still end with "Triggered" and a sample, as they do now.

@@ -2,8 +2,10 @@
  * Simulates a generic acquisition device. After "Initialized" and "Armed", it waits up to ten
  * seconds for either a timeout or a "TriggerSimulation" message, then sends "Triggered". It then
  * picks a random stored sample matching the category, teeth, gender and file type, and sends it as
- * a model, a volume path or a sanitized image. OnMessage and the worker task share the trigger
- * flag under a lock. The worker clears the flag at the start of each acquisition.
+ * a model, a volume path or a sanitized image. A "FailSimulation" message received before the wait
+ * ends makes the acquisition report an error instead, without sending "Triggered" or a sample.
+ * OnMessage and the worker task share the trigger and failure flags under a lock. The worker
+ * clears both flags at the start of each acquisition.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// </summary>
         private bool _triggerSimulation;
 
+        /// <summary>
+        /// Set by OnMessage when a "FailSimulation" message arrives, so the current acquisition ends
+        /// with an error instead of a sample. Like _triggerSimulation, it is accessed only inside a
+        /// lock on _locker.
+        /// </summary>
+        private bool _failSimulation;
+
         private readonly object _locker = new object();
 
         protected override void OnMessage(AgentMessage agentMessage)
@@ -38,6 +47,13 @@
                 lock (_locker)
                 {
                     _triggerSimulation = true;
+                }
+            }
+            else if (agentMessage.Message == "FailSimulation")
+            {
+                lock (_locker)
+                {
+                    _failSimulation = true;
                 }
             }
         }
@@ -63,11 +79,12 @@
             if (parameters.Category == "ThreeDeeVolume")
                 parameters.IsImageAcquisition = true;
 
-            // Clears any trigger received before this run, so only a message arriving during this
-            // acquisition can end the wait early.
+            // Clears any trigger or failure request received before this run, so only a message
+            // arriving during this acquisition can end the wait early.
             lock (_locker)
             {
                 _triggerSimulation = false;
+                _failSimulation = false;
             }
 
             Thread.Sleep(InitializeWait);
@@ -83,19 +100,28 @@
             SendAgentMessage("Armed");
             
             var startTime = DateTime.Now;
-            // The wait ends after 10 s or on a trigger, whichever comes first. In both cases
-            // "Triggered" is sent, so a timeout is not treated as an error.
+            // The wait ends after 10 s, on a trigger or on a requested failure, whichever comes
+            // first. A timeout and a trigger both send "Triggered", so a timeout is not treated as
+            // an error; a requested failure reports an error and sends nothing further.
+            var failed = false;
             while (DateTime.Now - startTime < TimeSpan.FromMilliseconds(TriggerWait))
             {
                 Thread.Sleep(250);
 
                 lock (_locker)
                 {
-                    if (_triggerSimulation) break;
+                    failed = _failSimulation;
+                    if (_triggerSimulation || failed) break;
                 }
-                // Cancellation is checked after the trigger flag, so a trigger seen in the same
+                // Cancellation is checked after the flags, so a trigger or failure seen in the same
                 // 250 ms step ends the wait instead of cancelling.
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            if (failed)
+            {
+                Error("Simulated device failure in " + BehaviorName + " AcquireSimulation.", null);
+                return;
             }
 
             SendAgentMessage("Triggered");
